The arena light beams are only right while the shot's clock stays inside its planned timings. Once the clock runs past the end of the fade, the beams' alpha drops below zero instead of resting there. The swing also shuts at the start of the fade only because its hard-coded four-second rhythm happens to fit, so retiming the fade would make the beams snap shut. The beams should stay fully dark after the fade, and always finish a swing as the fade begins. With today's timings, the motion and fade up to the end must look the same.

The fade is the part that is actually wrong today. From FADE_DELAY onwards the alpha is a MathHelper.Lerp from 1 to 0, with the amount taken as the seconds since FADE_DELAY divided by FADE_DURATION. Nothing limits that amount. MathHelper.Lerp does not limit it either; it simply continues along the same line. So the value is right from 8 to 9 seconds and wrong for every moment after that.

Going past 9 seconds is easy. The clock moves in frame-sized steps, so an update seldom lands exactly on the end of the fade, and one slow frame can overshoot by a good deal. At 8.5 seconds the present lines give 0.5, which is correct. At 9.25 seconds the amount is 1.25 and the alpha comes out as -0.25. That negative number then goes straight into Color.White * alpha, which colours both beams.

What a negative scale does to a colour is up to the framework's multiplication operator. It probably ends up as black with zero alpha, in which case nobody sees a fault, but I don't want the last frames of the shot to rest on that. The shot knows that the beams are meant to be dark after the fade, so it should produce exactly 0 itself. Limiting the progress to the range 0 to 1 before the Lerp does this, and 9.25 seconds then gives a progress of 1 and an alpha of 0.

The same limit also covers the time before the fade. At 3 seconds the raw progress is -5, which becomes 0, and the Lerp returns 1. That makes the separate starting value of 1 and the test against FADE_DELAY unnecessary for the alpha, because one expression is valid for the whole shot. I could clamp the finished alpha instead, but clamping the progress says more plainly what is meant: the fade has not started, is under way, or is over.

The swing has a related weakness at the other boundary. The angle comes from the cosine of π/2 times the seconds, which repeats every 4 seconds, and it is replaced by a plain zero once FADE_DELAY is reached. These two meet cleanly because 8 is a multiple of 4. Nothing in the code ties the numbers together; only a comment records that they agree. If FADE_DELAY were 6, the cosine just before the fade would be close to -1, the beams would stand at about 45 degrees, and the next update would throw them to 0.

I want the swing length to follow from the delay, not sit beside it as an independent number. The natural quantity to fix is how many times the beams open and shut before the fade, which is two at present. Dividing FADE_DELAY by that whole number gives 4 seconds now, and would give 3 seconds for a delay of 6. The cosine then always completes a full turn at FADE_DELAY, so the angle arrives at zero with no jump. The alternative is to keep the 4-second rhythm and let the beams carry on swinging into the fade, but that alters what the shot shows today.

MAX_ROT adds to the trouble because it is not the maximum. It holds 22.5 degrees, while the factor beside it runs from 0 to -2, so the beams really reach 45 degrees. Anyone adjusting the swing by that name gets double what they typed. I take the present picture as intended, since the comment beside the formula states the 45 degrees outright. The constant should therefore state 45 degrees, multiplied by an opening that runs from 0 to 1.

The rewritten formula has to give the same angles. At 1 second the present lines compute 22.5 times (0 - 1), so theta is -22.5 degrees; the new ones have an opening of one half, and half of 45 negated is the same. At 2 seconds both reach -45 degrees, and at 4 seconds both are back at 0. Any difference is float rounding. I keep theta negative, so the left beam still takes -theta and the right beam theta, and those two assignments need no attention.

Putting the swing and the fade in two small private static methods that take the seconds makes each a pure function of time, with its limits stated in one place. Update then reads the clock once, after base.Update, and uses that value for both. The sound logic stays as it is. ArenaCutscene builds the shot with new ArenaLightsShot(this), and the constructor is not involved, so that call is unaffected. The header comment should also mention that the beams are held dark after the fade.

A test should pin the alpha at 1 before 8 seconds, 0.5 at 8.5, and exactly 0 both at 9 and well beyond it. For the swing it should check 0 at the start, 45 degrees at 2 seconds, about 0 just before 8 seconds and 0 from there on. The methods are private, so such a test would probably have to read the beams through the shot, or the values can be checked by stepping through the scene. The swing count must remain a whole number of at least one; making it an int constant rules out fractions, and a zero would be an obvious mistake.

@@ -1,7 +1,8 @@
 /*
  * Shows the arena background with two light beams that swing open and shut and then fade, playing
  * the concert-end sound once. Update derives both beams' rotation and alpha from the shot's
- * Accumulator, and DrawScene draws the background, the beams, then the base shot.
+ * Accumulator, holding the beams dark once the fade is over, and DrawScene draws the background,
+ * the beams, then the base shot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,18 @@
     {
         private const float FADE_DELAY = 8;
         private const float FADE_DURATION = 1;
+
+        /// <summary>
+        /// How often the beams open and shut before the fade. It must be a whole number, so that
+        /// the beams are shut when the fade begins.
+        /// </summary>
+        private const int SWING_COUNT = 2;
+        private const float SWING_DURATION = FADE_DELAY / SWING_COUNT;
+
+        /// <summary>
+        /// The rotation of a fully opened beam, in radians.
+        /// </summary>
+        private const float SWING_ANGLE = 45F * (float)(Math.PI / 180);
 
         /// <summary>
         /// Makes the sound play on the first Update only.
@@ -48,6 +61,36 @@
             lightRight.Position = new Vector2(1920, 872);
         }
 
+        /// <summary>
+        /// Gets how far the beams are opened, from 0 to SWING_ANGLE. They stay shut from
+        /// FADE_DELAY on.
+        /// </summary>
+        private static float GetSwingAngle(double seconds)
+        {
+            if (seconds >= FADE_DELAY)
+            {
+                return 0;
+            }
+
+            // The cosine makes one full turn per swing, so the opening runs from 0 to 1 and back
+            // to 0, and meets the zero used from FADE_DELAY without a jump.
+            double phase = 2 * Math.PI * seconds / SWING_DURATION;
+            float opening = (1 - (float)Math.Cos(phase)) / 2;
+            return SWING_ANGLE * opening;
+        }
+
+        /// <summary>
+        /// Gets the beams' alpha: 1 until FADE_DELAY, then falling to 0 over FADE_DURATION.
+        /// </summary>
+        private static float GetBeamAlpha(double seconds)
+        {
+            // Lerp carries on past its end values, so the progress is clamped to keep the beams
+            // at 0 when a frame lands after the end of the fade.
+            float progress = MathHelper.Clamp(
+                ((float)seconds - FADE_DELAY) / FADE_DURATION, 0, 1);
+            return MathHelper.Lerp(1, 0, progress);
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -58,27 +101,13 @@
                 this.playedSoundEffect = true;
             }
 
-            const float MAX_ROT = 22.5F * (float)(Math.PI / 180);
-            float theta = 0;
-            if (this.Accumulator.TotalSeconds < FADE_DELAY)
-            {
-                // cos(πt/2) − 1 runs from 0 to −2 and back every 4 s, so theta swings from 0 to
-                // −45° at t = 2 and back to 0 at t = 4 and t = 8, meeting the zero used from
-                // FADE_DELAY without a jump.
-                theta = MAX_ROT * 
-                    ((float)Math.Cos((Math.PI / 2) * this.Accumulator.TotalSeconds) - 1);
-            }
+            double seconds = this.Accumulator.TotalSeconds;
+            float theta = -GetSwingAngle(seconds);
 
             this.lightLeft.Rotation = -theta;
             this.lightRight.Rotation = theta;
 
-            float alpha = 1;
-            if (this.Accumulator.TotalSeconds >= FADE_DELAY)
-            {
-                // After 8 s alpha falls from 1 to 0 over one second, 0.5 at 8.5 s.
-                alpha = MathHelper.Lerp(1, 0,
-                    ((float)this.Accumulator.TotalSeconds - FADE_DELAY) / FADE_DURATION);
-            }
+            float alpha = GetBeamAlpha(seconds);
             this.lightLeft.Color = this.lightRight.Color = Color.White * alpha;
         }
 
